The price an offer would cost without its bonus comes out wrong when the store's price contains a comma. "$1,200.00" and "4,99 €" both give false amounts next to the real price. Support commas as thousands separator and decimal mark, and keep the price's own style.

getOriginalPrice scans for the first run of digits and dots, and a comma ends that run. Only the part before the comma is multiplied, and the rest is glued back on unchanged. With worthBonus 1, "$1,200.00" is read as 1, doubled to 2 and returned as "$2,200.00". In the same way "4,99 €" becomes "8,99 €". These strings look plausible, so the mistake is easy to miss. OfferPopMenu feeds this method an item price and the offer's WorthBonus, so the player probably sees the result as the comparison price.

I let the scan run over a comma that sits between digits, then decide what the comma means from the number itself. A comma after a dot is the decimal mark. Without any dot, it is the decimal mark unless exactly three digits follow it, in which case it groups thousands. I could parse with the device's culture instead, but the method already uses the invariant culture, and the store's price need not match the device's settings. The string is the better evidence.

The result is written back in the style it came in: grouped only if the input was grouped, and with a decimal comma if it had one. "$1,200.00" with worthBonus 1 then gives "$2,400", "4,99 €" gives "9,98 €", and "1.234,56 €" gives "2.469,12 €" where it now gives "2.47,56 €". Trailing zeros drop, as the "0.##" format already does for dot prices, so even a worthBonus of 0 turns "$1,200.00" into "$1,200".

Prices without a comma take the same path as before: neither flag is set, the text is parsed as it stands and "0.##" formats it. A dot used alone for thousands, as in "1.200", stays read as a decimal, because changing that would alter present results. A space as separator still ends the number. A number that makes no sense, such as "1,234,56", fails to parse and comes back untouched. A test should pin the three examples above, plus "$4.99" giving "$9.98" with worthBonus 1.

@@ -137,7 +137,8 @@
 			int end = -1;
 			for (int i = 0; i < price.Length; i++)
 			{
-				if (char.IsDigit(price[i]) || (price[i] == '.' && start >= 0))
+				if (char.IsDigit(price[i]) || (price[i] == '.' && start >= 0)
+					|| (price[i] == ',' && start >= 0 && i + 1 < price.Length && char.IsDigit(price[i + 1])))
 				{
 					if (start < 0)
 						start = i;
@@ -148,11 +149,25 @@
 			}
 			if (start < 0)
 				return price;
+			string number = price.Substring(start, end - start + 1);
+			int comma = number.LastIndexOf(',');
+			int dot = number.LastIndexOf('.');
+			// The comma is the decimal mark in "4,99" and "1.234,56"; in "1,200" and "1,234.56" it groups.
+			bool decimalComma = comma > dot && (dot >= 0 || number.Length - comma - 1 != 3);
+			bool grouped = decimalComma ? dot >= 0 : comma >= 0;
+			if (decimalComma)
+				number = number.Replace(".", string.Empty).Replace(',', '.');
+			else
+				number = number.Replace(",", string.Empty);
 			double value;
-			if (!double.TryParse(price.Substring(start, end - start + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+			if (!double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
 				return price;
 			double original = Math.Round(value * (1 + worthBonus), 2);
-			return price.Substring(0, start) + original.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + price.Substring(end + 1);
+			string text = original.ToString(grouped ? "#,##0.##" : "0.##", System.Globalization.CultureInfo.InvariantCulture);
+			// back to the price's own marks
+			if (decimalComma)
+				text = text.Replace(',', ' ').Replace('.', ',').Replace(' ', '.');
+			return price.Substring(0, start) + text + price.Substring(end + 1);
 		}
 
 		// ---- gems ----
